The language is only read once, when the manager wakes. Changing the `language` field afterwards does nothing: the string table stays the one loaded at start-up. Nothing tells the UI that text should change. Labels such as the ammo and missile counters and the drone name are built from whatever `GetString` returned when they were last set.

The manager should support switching language while the game runs. That includes changing the field in the inspector during play mode. Interested code should be told when the switch happens so it can redraw its text. Other code should be able to ask which language is loaded.

Today `Awake` does two independent jobs in one block. It picks a string table with a switch on the public `language` field, and then it loads and deserialises the game design XML. The switch runs exactly once. After that, `_strings` is fixed for the life of the component. The `language` field stays public and editable, but writing to it from code or from the inspector has no effect on what `GetString` returns. So the field looks like a runtime setting without behaving like one.

The second gap is that nobody can react to a change. Button labels are built by concatenation, for example `GetString(Strings.Ammo) + " x" + ammoLeft`, and the briefing screen sets the aircraft name from `GetDroneName`. Those strings are copied into labels at the moment they are built. Even if `_strings` were swapped, the labels would keep the old text until their owners happen to rebuild them. A runtime switch is only useful if the manager announces it.

I want to separate the string loading from `Awake`. The switch moves into a private `LoadStrings(Language)` that fills `_strings` and records which language it loaded in a new `_loadedLanguage` field. `Awake` calls it with `language`, so start-up behaviour stays the same: both enum values still map to `LanguageEnUs.GetStrings()`. The game design loading stays in `Awake` untouched. It is independent of language, and reloading it on a language switch would needlessly rebuild the data that `MissionManager` probably reads once during its initialisation.

Then I add a public `SetLanguage(Language)` as the one entry point for switching. It writes the `language` field so the inspector reflects the current choice. It skips the work if that language is already loaded, and otherwise reloads the table and raises a `languageChanged` event carrying the new language. I use `System.Action<Language>` written out with its namespace rather than adding `using System;`. The file already spells out `System.IO.StringReader`, and a `using System;` next to `using UnityEngine;` invites ambiguity between `Object` and `Random` later. A public read-only `currentLanguage` property returns `_loadedLanguage`, so callers can check the active language without reading the raw field.

I keep `_loadedLanguage` separate from `language` for a specific reason. The inspector writes directly into `language`, so that field cannot tell me what is actually loaded. An `OnValidate` hook, guarded by `Application.isPlaying` and by `_strings != null`, calls `SetLanguage(language)`. When a designer flips the dropdown in play mode, the freshly written field differs from `_loadedLanguage`, and the switch goes through. In edit mode the guard stops anything from loading. If `OnValidate` fires before `Awake`, the null check leaves the start-up path to `Awake`.

I considered making the field a property with a setter that reloads. That would change the shape of a serialised public field that the inspector and scene data rely on. It would also not catch inspector edits, which bypass property setters. Another option is to poll `language` in `Update` and compare it to the loaded value. That costs a check every frame for something that happens rarely, and it still needs the event. An explicit method plus `OnValidate` covers both code and inspector without either cost.

Edge cases need some care. Before `Awake`, `_strings` is null, so `SetLanguage` loads the requested table and raises the event. When `Awake` later runs, it loads the same table again because `language` now holds the requested value. That is harmless, and I note it in the method's comment. Calling `SetLanguage` with the language already loaded returns early and raises nothing, so listeners that rebuild labels are not triggered by no-op calls. A new enum value without a case in `LoadStrings` would leave `_strings` as it was but still update `_loadedLanguage`. That is the same limitation the present switch has in `Awake`, and I do not widen it. `GetString` keeps throwing `KeyNotFoundException` for missing ids, and `GetDroneName` is unchanged.

Here is one concrete case. Take a manager that woke with `language` set to `EN_US` and then receives `SetLanguage(Language.Default)`. Today there is no such method, and assigning the field leaves `_strings` as the English table loaded at wake, with no notification. With the new lines, `_strings` is not null and `Default` differs from `_loadedLanguage` (`EN_US`). So `LoadStrings` runs and assigns `LanguageEnUs.GetStrings()`, `_loadedLanguage` becomes `Default`, `currentLanguage` reports `Default`, and `languageChanged` fires once with `Default`. A second `SetLanguage(Language.Default)` hits the early return, and the event does not fire again.

The header comment currently says the table is loaded when the object wakes and then served. That stays true for start-up but no longer tells the whole story, so I extend it to mention runtime switching and the notification. I also keep the sentence that both language choices use the English table. Nothing at the call sites has to change. `GetString`, `GetDroneName` and `gameDesign` keep their signatures and results. Existing labels simply stay as they are until their owners subscribe to `languageChanged` and rebuild their text, which is a follow-up for those classes.

A test should pin down four things. `currentLanguage` should equal the configured language after `Awake`. `SetLanguage` with a different value should raise `languageChanged` exactly once with that value and update `currentLanguage`. `SetLanguage` with the already loaded value should not raise the event. Finally, `GetString(Strings.Ammo)` should return the same text before and after a switch between `EN_US` and `Default`, since both still use the English table.

@@ -1,7 +1,10 @@
 /*
  * Loads the localised string table and the game design data when the object wakes, then serves
- * both to other code. Both language choices use the English table. The design data is read from
- * the Resources text asset "gamedesign" and deserialised into GameDesignData with XmlSerializer.
+ * both to other code. The string table can be swapped while running with SetLanguage (or by
+ * changing the language field in the inspector during play); languageChanged listeners are then
+ * told so they can refresh their text. Both language choices use the English table. The design
+ * data is read from the Resources text asset "gamedesign" and deserialised into GameDesignData
+ * with XmlSerializer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +23,16 @@
 
     private GameDesignData _gameDesign;
     private Dictionary<Strings, string> _strings;
+    private Language _loadedLanguage;
+
+    // Raised after the string table has been swapped by SetLanguage; the argument is the new
+    // language. Listeners re-read their text through GetString.
+    public event System.Action<Language> languageChanged;
 
     private void Awake()
     {
         // Load strings from language class:
-        switch (language)
-        {
-            case Language.Default:
-                _strings = LanguageEnUs.GetStrings();
-                break;
-            case Language.EN_US:
-                _strings = LanguageEnUs.GetStrings();
-                break;
-        }
+        LoadStrings(language);
 
         // Load game design from Resources:
         XmlSerializer serializer = new XmlSerializer(typeof(GameDesignData));
@@ -61,9 +61,58 @@
         Debug.Log("Language > loaded game design data:\n" + _gameDesign.GetStats());
     }
 
+    private void LoadStrings(Language newLanguage)
+    {
+        switch (newLanguage)
+        {
+            case Language.Default:
+                _strings = LanguageEnUs.GetStrings();
+                break;
+            case Language.EN_US:
+                _strings = LanguageEnUs.GetStrings();
+                break;
+        }
+
+        _loadedLanguage = newLanguage;
+    }
+
+    // Lets the language be switched from the inspector while playing.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && _strings != null)
+        {
+            SetLanguage(language);
+        }
+    }
+
     public GameDesignData gameDesign
     {
         get { return _gameDesign; }
+    }
+
+    public Language currentLanguage
+    {
+        get { return _loadedLanguage; }
+    }
+
+    // Swaps the string table to the given language and notifies languageChanged listeners.
+    // Does nothing if that language is already loaded. Called before Awake, it only loads the
+    // strings early; Awake then loads the same table again.
+    public void SetLanguage(Language newLanguage)
+    {
+        language = newLanguage;
+
+        if (_strings != null && newLanguage == _loadedLanguage)
+        {
+            return;
+        }
+
+        LoadStrings(newLanguage);
+
+        if (languageChanged != null)
+        {
+            languageChanged(newLanguage);
+        }
     }
 
     public string GetString(Strings stringId)
